Checking a condition against a document does more work than it needs to, and these checks run for every row or element that carries a condition. Each column reference makes the same column be searched for by name several times and its cell read twice, and the reference is split into an array just to find a dot. A condition with no references still has its text rebuilt. Please make the evaluation do each of these things once at most. Results must stay exactly as they are, including -1 for references that cannot be read.

The cost sits in how a single reference is resolved. In ParseCondition, a reference without a dot goes through row.Table.Columns.Contains, then through row[...] to test for DBNull, then through row[...] again to convert the value. That makes three searches by column name, two reads of the cell and three calls to Trim, all for one piece of text. This method takes a single DataRow, so a caller with a long table probably calls it once per row, and the waste multiplies by rows and by references.

TryGetReferenceValue repeats the pattern for references into a document's tables. It fetches data.Tables[tableNumber - 1] twice, asks Contains for the column and then indexes the first row by name twice more. Before that, Split('.') allocates an array and its parts, although all the code needs to know is whether there are zero, one or more dots. The web controller calls ParseConditionEx with a condition and a model whenever the condition is not empty, so this path is probably exercised for many conditions while one screen is prepared.

The third item is Parse itself. It creates a StringBuilder before it knows whether there is anything to substitute. A condition with no opening brace has nothing to put in, so the text to check is the condition itself, and I can hand it straight to the ParseCondition extension. For conditions that do have references I give the builder the condition's length as its starting capacity, which avoids some early growth. The price is one extra scan up to the first brace, which is small next to a column lookup.

For the lookups I resolve the name to an ordinal with Columns.IndexOf and use that ordinal for the read. I prefer this over fetching the column with Columns[name], because that indexer throws when two columns differ only in case and the requested spelling matches neither, while Contains says false there. IndexOf returns -1 in that situation, so such a reference still comes out as unreadable and not as an exception. Keeping resolved references between calls would save more, but it brings in lifetime and schema questions that these methods do not have today, so I leave it out.

Both paths end in the same step, turning a cell into text with DBNull as the empty string and the invariant culture otherwise. I put that in one small private helper that reads the cell into a local once. A deleted row still throws on access, since reading by ordinal applies the same row state check as reading by name.

Take ParseCondition with "{KIND}=2" and a row whose KIND is 2. Under the present lines the reference "KIND" is trimmed three times, found by name three times and read twice, giving "2". Under the new lines it is trimmed once, found once and read once, giving the same "2". If the table has no KIND, Contains is false today and the lambda yields null; with the new lines IndexOf is -1 and it yields null as well.

Take "2.KIND" in TryGetReferenceValue. Today Split gives an array of "2" and "KIND"; afterwards the dot is found at index 1, "2" is parsed as the table number and "KIND" is what follows the dot. For plain "KIND" the dot index is -1, so Substring(dot + 1) starts at 0 and the table number stays 1. "1.2.KIND" has three parts and is refused today; the search for a second dot refuses it too. ".KIND" fails because an empty table number does not parse, in both forms, and "1." looks for an empty column name and does not find it.

Tests should pin down results, since those must not move: a reference with and without a table number, spaces around both parts, two dots, a table number of 0 and one past the last table, a missing column, a DBNull cell, and a table without rows, which still gives the empty string. I would add a column name in different case, a pair of columns that differ only in case, and a condition with no braces at all. A null row with an undotted reference must also keep yielding null.

@@ -32,17 +32,22 @@
         /// </summary>
         public int ParseCondition(string condition, DataRow row)
         {
-            return Parse(condition, reference => reference.IndexOf('.') < 0
-                ? row != null && row.Table.Columns.Contains(reference.Trim())
-                    ? (row[reference.Trim()] is DBNull ? string.Empty : Convert.ToString(row[reference.Trim()], CultureInfo.InvariantCulture))
-                    : null
-                : TryGetReferenceValue(row?.Table.DataSet, reference, out var value) ? value : null);
+            return Parse(condition, reference =>
+            {
+                if (reference.IndexOf('.') >= 0)
+                    return TryGetReferenceValue(row?.Table.DataSet, reference, out var value) ? value : null;
+                var column = row == null ? -1 : row.Table.Columns.IndexOf(reference.Trim());
+                return column < 0 ? null : GetCellText(row, column);
+            });
         }
 
         // Puts in the value of each reference (null: it cannot be read, so neither can the condition), then checks the text.
         private static int Parse(string condition, Func<string, string> valueOf)
         {
-            var text = new StringBuilder();
+            // Without a reference the text to check is the condition itself.
+            if (condition.IndexOf('{') < 0)
+                return condition.ParseCondition();
+            var text = new StringBuilder(condition.Length);
             var i = 0;
             while (i < condition.Length)
             {
@@ -65,17 +70,27 @@
         private static bool TryGetReferenceValue(DataSet data, string reference, out string value)
         {
             value = string.Empty;
-            var parts = reference.Split('.');
+            var dot = reference.IndexOf('.');
             int tableNumber = 1;
-            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[0].Trim(), out tableNumber)))
+            if (dot >= 0 && (reference.IndexOf('.', dot + 1) >= 0 || !int.TryParse(reference.Substring(0, dot).Trim(), out tableNumber)))
                 return false;
-            var column = parts[parts.Length - 1].Trim();
-            if (data == null || tableNumber < 1 || tableNumber > data.Tables.Count || !data.Tables[tableNumber - 1].Columns.Contains(column))
+            if (data == null || tableNumber < 1 || tableNumber > data.Tables.Count)
                 return false;
             var table = data.Tables[tableNumber - 1];
-            if (table.Rows.Count > 0 && !(table.Rows[0][column] is DBNull))
-                value = Convert.ToString(table.Rows[0][column], CultureInfo.InvariantCulture);
+            // IndexOf is -1 exactly where Contains is false, also for names ambiguous by case.
+            var column = table.Columns.IndexOf(reference.Substring(dot + 1).Trim());
+            if (column < 0)
+                return false;
+            if (table.Rows.Count > 0)
+                value = GetCellText(table.Rows[0], column);
             return true;
+        }
+
+        // The text of a cell, read once by the column's ordinal; empty for DBNull.
+        private static string GetCellText(DataRow row, int column)
+        {
+            var cell = row[column];
+            return cell is DBNull ? string.Empty : Convert.ToString(cell, CultureInfo.InvariantCulture);
         }
     }
 }
